When the symbol filter is ticked but the code in the box is empty or not recognised as a Taiwan stock, the screen quietly requests the whole account, and nothing says the filter was ignored. Pressing Enter on a code that is too short is just as silent: nothing is sent and no reason is given. Show a visible hint at the symbol box in both cases, saying what is wrong with the code and what happened to the query. It should go away once the filter is usable or switched off. The requests themselves must stay exactly as they are.

The filter decision sits in one expression that appears twice, in MakeTxReqs and in panelDT_onBeforeTxSend: cbSymb.Checked combined with CommNrmCode returning something other than null for comboSymb.Text. If either half is false, fltSymb is false and the request carries the unfiltered field, "0" plus six spaces. That one false value covers two very different situations, a user who does not want a filter and a user who wants one but typed something unusable.

The second situation is the weakness. The checkbox is ticked, the box holds a code, and the reply covers every stock in the account. On a screen of holdings and income figures that is easy to misread as the result for one symbol. The information needed to warn the user exists at the moment the expression is evaluated, but it is thrown away as soon as the bool is formed.

The Enter handler has a similar hole. It calls OubRequest only when comboSymb.Text.Length is at least 4, and returns eventReturn.Handled in every case. With a shorter text the key press is swallowed, so the user cannot tell a rejected code from a slow reply. Both cases concern the same box, so I want both to speak through the same hint.

Take the box ticked with the text ABCDX, and assume CommNrmCode does not recognise it. Today fltSymb is false, the field is the unfiltered one, and the screen shows nothing unusual. With the new lines fltSymb is still false and the field is the same, but comboSymb gets an error icon whose tooltip reads 「ABCDX」不是可辨識的台股代號，目前查詢全部個股. The user learns both what is wrong and what the query covers.

Now take 23 followed by Enter. The length is 2, so today the handler does nothing but return Handled. With the new lines it still sends nothing and still returns Handled, and the tooltip reads 「23」未滿 4 碼，未送出查詢. The two outcomes need different wording because one query goes out for everything and the other does not go out at all, so the helper takes the problem and the outcome as separate pieces.

An empty box deserves its own phrase, since quoting an empty string between brackets looks broken. MarkSymb trims the text and, when nothing is left, says 未輸入代號 in place of the quoted code and its problem. That matters right after ticking the checkbox with nothing typed: cbSymb_CheckedChanged calls OubRequest at once, and if CommNrmCode turns down an empty text, which it probably does, the hint explains why the list is not narrowed yet.

One alternative is to refuse to send when the filter is ticked but unusable. MakeTxReqs can already return false to mean do nothing, so it would be easy. But it changes what users get today: ticking the box before typing a code would stop refreshing the screen, and a timed refresh would stall on a half-typed code. Keeping the request as it is and telling the truth about it is the safer choice.

Another alternative is to recolour the box. This form lets its base class switch palettes, so a colour of mine would have to be remembered, restored and reapplied each time. A message box would be worse, because requests also come from a timer and a modal dialog could then pop up unprompted. ErrorProvider is part of Windows Forms, needs no palette handling, and carries the explanation as a tooltip.

I set BlinkStyle to NeverBlink. The hint is advisory, and blinking on a screen people keep open all day would be irritating. Where the icon lands is a layout question the code cannot settle: by default it is drawn just right of the control, and the picker button probably sits nearby. That has to be looked at on the running form, and if it overlaps, the icon alignment or padding can be adjusted without touching the logic.

The rule moves into CheckSymbFilter, which both request builders call. It returns the same value as the old expression for every input, and it sets or clears the hint as it goes. Tying the two together means the hint cannot disagree with the field that was just built. It does make a check with a side effect, so the summary comment says so. I leave the formatting of the two request strings alone, because the layout is agreed with the server.

Clearing needs some thought. An unticked box or a recognised code clears the hint whenever a request is built. But the builders reach the check only after the account and kind have been found, so unticking the box while no account is selected would leave a hint on a disabled control. For that reason cbSymb_CheckedChanged clears it directly when the box becomes unticked, before OubRequest runs.

If the text changes without a new query, the hint stays. I think that is right, because it quotes the code it is about and describes the last attempt, so it remains true until the next request replaces it. The length test still works on the untrimmed text, so 23 followed by two spaces counts as four characters and goes out as before. If it is not recognised, the hint then describes an unknown code, which matches what was sent.

The number 4 now appears both in the comparison and in the message, so I give it a name, SymbMinLength, to keep them from drifting apart. The provider is created by a field initializer, which runs before any handler can fire. Since the designer's components container does not own it, Dispose has to release it explicitly, and only on the disposing path, in line with how components is treated there.

A test should pin the request strings first: for an unticked box, a recognised code, an unrecognised code and an empty box, both builders must produce exactly what they produce now. Then it should check the hint text for each: empty for the first two, the unknown-code wording for the third, the no-code wording for the fourth. Enter on three characters must send nothing and set the hint, Enter on four must call OubRequest, and unticking the box with no account selected must leave the hint empty.

@@ -22,6 +22,16 @@
 {
     public partial class SRTIncome : TAxForm
     {
+        // Enter in the symbol box sends a request only from this many characters on.
+        private const int SymbMinLength = 4;
+
+        // Shows an icon with a tooltip at comboSymb when its text could not be used as a filter.
+        // It does not blink, because requests are also repeated by the timer.
+        private readonly ErrorProvider errSymb = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         // ==============================================[Callback functions]===============================================
 
         #region [Callback functions]
@@ -67,11 +77,11 @@
                     TAxComboItem eKind = comboKind.SelectedItem as TAxComboItem;
                     if (eKind != null)
                     {
-                        // The filter applies only when the box is checked and CommNrmCode
-                        // recognises the text as a Taiwan code. Otherwise the 7-character field is
+                        // CheckSymbFilter decides whether the filter applies, and marks comboSymb
+                        // when it is ticked but unusable. Without a filter the 7-character field is
                         // "0" plus six spaces; with a filter it is "1" plus the symbol fitted to 6
                         // characters, e.g. "1ABCD  ".
-                        bool fltSymb = cbSymb.Checked && AxisCode.CommNrmCode(comboSymb.Text, SymbMarket.FTWTAIWAN) != null;
+                        bool fltSymb = CheckSymbFilter();
 
                         // Z[12]證券戶+[1aa1100個股]+[2aa110aaaa期貨公司別帳號] +[MD1/000送出/查詢][MI1/000幣別][MM1投資幣別\主幣別 ][MD31[當月]2[上月]3[上上月]][M[OPQRSTUV]房地OPEN美HALF盤後09081633中12CASH現股][MN1現股損益 2期權損益 投資幣別0...Z][C/D台股股數0...Z] 
                         TxReqs = string.Format("Z{0}{1}M1{2} "
@@ -199,9 +209,9 @@
                         // OubUpdateDT handles the reply.
                         OState &= ~OubState.oubUpdatedDT;
 
-                        // The filter rule is the same as in MakeTxReqs. The string starts with a
+                        // The filter rule is shared with MakeTxReqs. The string starts with a
                         // space instead of "Z" and carries M2 instead of M1.
-                        bool fltSymb = cbSymb.Checked && AxisCode.CommNrmCode(comboSymb.Text, SymbMarket.FTWTAIWAN) != null;
+                        bool fltSymb = CheckSymbFilter();
 
                         // Z[12]證券戶+[1aa1100個股]+[2aa110aaaa期貨公司別帳號] +[MD1/000送出/查詢][MI1/000幣別][MM1投資幣別\主幣別 ][MD31[當月]2[上月]3[上上月]][M[OPQRSTUV]房地OPEN美HALF盤後09081633中12CASH現股][MN1現股損益 2期權損益 投資幣別0...Z][C/D台股股數0...Z] 
                         inDT.Text = string.Format(" {0}{1}M2{2} "
@@ -256,6 +266,12 @@
             // The symbol box, its picker button and axSymbol are usable only while filtering. The
             // request is reissued because the filter field changes.
             comboSymb.Enabled = btnSelSymb.Enabled = axSymbol.Enabled = cbSymb.Checked;
+            if (!cbSymb.Checked)
+            {
+                // CheckSymbFilter clears the mark too, but only when a request is really built,
+                // so not while no account is selected.
+                ClearSymbMark();
+            }
             OubRequest();
         }
 
@@ -349,11 +365,15 @@
 
         private eventReturn comboSymb_onPressEnter(Control sender)
         {
-            // Codes shorter than 4 characters do not trigger a request. Enter is reported as
-            // handled either way.
-            if (comboSymb.Text.Length >= 4)
+            // Codes shorter than SymbMinLength do not trigger a request; the box is marked instead
+            // so the key press is not silently lost. Enter is reported as handled either way.
+            if (comboSymb.Text.Length >= SymbMinLength)
             {
                 OubRequest();
+            }
+            else
+            {
+                MarkSymb(string.Format("未滿 {0} 碼", SymbMinLength), "未送出查詢");
             }
             return eventReturn.Handled;
         }
@@ -369,8 +389,62 @@
             SetSymbolName();
         }
 
+        /// <summary>
+        /// Decide whether a request is limited to the symbol in comboSymb. As a side effect the box
+        /// is marked when the filter is ticked but its text is unusable, and unmarked otherwise.
+        /// AxisCode must be available.
+        /// </summary>
+        /// <returns>
+        /// `true`: The request is filtered by comboSymb.Text
+        /// `false`: The request covers all symbols
+        /// </returns>
+        private bool CheckSymbFilter()
+        {
+            if (!cbSymb.Checked)
+            {
+                ClearSymbMark();
+                return false;
+            }
+
+            if (AxisCode.CommNrmCode(comboSymb.Text, SymbMarket.FTWTAIWAN) != null)
+            {
+                ClearSymbMark();
+                return true;
+            }
+
+            // The request still goes out, but for the whole account, so the user is told.
+            MarkSymb("不是可辨識的台股代號", "目前查詢全部個股");
+            return false;
+        }
+
+        /// <summary>
+        /// Mark comboSymb with the reason why its text was not used
+        /// </summary>
+        /// <param name="problem">what is wrong with the code, shown after the quoted code</param>
+        /// <param name="outcome">what happened to the query</param>
+        private void MarkSymb(string problem, string outcome)
+        {
+            // The code is quoted so the hint stays true if the text is changed afterwards.
+            string symb = comboSymb.Text.Trim();
+            string reason = symb.Length == 0
+                ? "未輸入代號"
+                : string.Format("「{0}」{1}", symb, problem);
+            errSymb.SetError(comboSymb, string.Format("{0}，{1}", reason, outcome));
+        }
+
+        private void ClearSymbMark()
+        {
+            // An empty text removes the icon.
+            errSymb.SetError(comboSymb, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // errSymb is not created by the designer, so components does not own it.
+                errSymb.Dispose();
+            }
             // Components are disposed only on explicit disposal, not from the finalizer path.
             if (disposing && components != null)
             {
